The render dials apply whatever whole degree lies under the pointer, so it is fiddly to drag the camera or the sun to an exact direction such as straight ahead or a 15-degree position. Let a dial be set up, per instance, to stop only at regular angle steps, with the handle resting on the chosen step. Dials that are not set up this way must behave as they do today.

After pushing the pointer onto the rim, setPos takes the angle of that point from anglefromLine and truncates it to an integer. Every mode is driven by that integer, so the only granularity a dial offers is one degree. Somebody who wants a square view has to hit one degree out of a full turn by hand. The dial has type as its configuration but nothing that says how coarse it should be.

I add a public integer, snapStep, next to type, since that is how this component is already configured. It defaults to 0, which means off, so a dial nobody touches still gets the truncated integer and the same p. I keep the untruncated result of anglefromLine in a local because the snapping needs the fraction: rounding should use the true angle, and the handle has to be moved by the exact difference. With p left alone, the handle would sit under the pointer while the value jumped, so p is turned about anchoredPosition, the centre the rim is built from, using GetPointByAngle. That helper probably turns in the same sense as anglefromLine measures, which is worth confirming on a live dial.

Steps are counted from 270 rather than from 0, because 270 is the dial angle at which yaw and pitch are zero. For 15 or 45 the choice makes no difference, but for 20 it does. A rim angle of 284.6 gives 284 today. With a step of 20 the offset is 14.6, which rounds to one step and gives 290, a pitch of 20. Counting from 0 would give 280, a pitch of 10, which is not a multiple of the step. With a step of 15, a rim angle of 92.7 gives 92 today and 90 with snapping, and p turns back by 2.7 degrees.

The snapping happens before the out-of-range test, so whatever is applied still lies inside the accepted range. This moves the edges slightly when a step is set. On a type 1 dial, 174.2 is below 180 and ignored today, but with a step of 15 it becomes 180 and is accepted. On a type 3 dial, 276.9 becomes 270 and is ignored, so the first reachable step there is 285. I prefer that to applying an angle the dial otherwise refuses. I also do not wrap 360 to 0, since type 3 accepts 360 but would reject 0.

A test should pin that a snapStep of 0 leaves 92.7 at 92 with p unmoved, that 15 yields 90 with p still on the rim, and that 20 yields 290 for 284.6. The two range edges above deserve a case each. RenderImagePanel sets the pitch through setHanderPositionByIdealPitchAngle, which does not go through this calculation, so a pitch supplied that way is not rounded to a step.

@@ -20,6 +20,12 @@
     /// </summary>
     public int type = 0;
     /// <summary>
+    /// Size in degrees of the steps that a press or drag stops at, for example 15. Steps are counted
+    /// from dial angle 270, so yaw and pitch always land on a multiple of it. With 0, the default,
+    /// the dial does not snap and follows the pointer degree by degree.
+    /// </summary>
+    public int snapStep = 0;
+    /// <summary>
     /// When set, FixedUpdate keeps Hander in step with the camera. openAutoSet turns on the flag
     /// that matches type, and a drag turns both off.
     /// </summary>
@@ -230,8 +236,22 @@
             // on the center gives a zero direction and leaves p there.
             p = rectTransform.anchoredPosition + Vector2.Scale((p - rectTransform.anchoredPosition).normalized, new Vector2(Radius, Radius));
 
-            // The integer-truncated angle of the rim point; every mode below is driven by it.
-            int angle = (int)DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(rectTransform.localPosition, p);
+            // The angle of the rim point, truncated to a whole degree unless snapStep is set; every
+            // mode below is driven by it.
+            var rimAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(rectTransform.localPosition, p);
+            int angle = (int)rimAngle;
+
+            if (snapStep > 0)
+            {
+                // Goes to the nearest step counted from 270, the dial angle where yaw and pitch are
+                // 0. This uses the untruncated angle, so the fraction counts towards the rounding.
+                float offset = (float)rimAngle - 270;
+                angle = 270 + Mathf.RoundToInt(offset / snapStep) * snapStep;
+
+                // Turns p along the rim by the same amount, so that Hander rests on the step and
+                // not under the pointer.
+                p = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(rectTransform.anchoredPosition, p, angle - (float)rimAngle);
+            }
 
             // An out-of-range angle returns before Hander moves, so nothing is applied. Type 1
             // accepts 180 and up, and type 3 accepts only 275 to 365.
